The perpendicular bisector's two points come out in an order that depends on which way the input runs. Sometimes the midpoint is first and sometimes second. Callers that want the line anchored at the midpoint cannot rely on that. Add an opt-in way to always put the midpoint first, leaving the default unchanged.

In Draw, the perpendicular is computed from the two ends of the input: the section's two endpoints or the two picked points. The other point returned by DrawPerpendicular goes into parameters[3][0] and the midpoint into parameters[3][1]. When circle.flag from GetCircleFromLine is set, the two swap. GetStandardPoints returns parameters[3][0] and parameters[3][1] in that order. So the first defining point of the resulting line is the midpoint only for inputs whose circle has flag set, and the far point otherwise. That keeps the order tied to the input's direction, which the comment says is intended. But there is no way to ask for a stable order with the midpoint first, for example when the line should start on the original segment.

I want this as an opt-in constructor argument rather than a change to the default. The mode is probably created by name through its parameterless constructor, as the existing usage suggests. Existing drawings and the current ordering must stay as they are. So I keep a public parameterless constructor that chains to a new constructor taking a bool, passing false. The base call moves into the new constructor unchanged, so the picked types, the result type and the two base flags are the same either way. A readonly field keeps the choice.

In Draw, the swap condition becomes "the option is set or circle.flag is set". The row always starts as far point then midpoint, so one swap is enough to put the midpoint first. With the option off, the condition reduces to circle.flag exactly as now. I also update the comment above the swap, because it would otherwise say the order always follows the input direction.

Take two points whose circle has flag false, with midpoint M and far point P. Today, and with the option off, the standard points are P then M. With the option on, they are M then P. When flag is true, both settings give M then P. A test should build the same pair of points both ways and check that the first standard point equals parameters[2][0] whenever the option is on. It should also check that the default results match what the existing point and section drawings produce.

@@ -5,11 +5,22 @@
 
 public class MiddlePerpendicularMode : DrawMode
 {
+    private readonly bool midpointFirst;
+
     /// <summary>
     /// The perpendicular bisector is built from either one section or two points.
     /// </summary>
-    public MiddlePerpendicularMode() : base(new GetObjectType[] { GetObjectType.point | GetObjectType.section, GetObjectType.point }, GetObjectType.line, true, false)
+    public MiddlePerpendicularMode() : this(false)
     {
+    }
+
+    /// <summary>
+    /// When midpointFirst is set, the midpoint is always the first point of the perpendicular,
+    /// whatever the direction of the input.
+    /// </summary>
+    public MiddlePerpendicularMode(bool midpointFirst) : base(new GetObjectType[] { GetObjectType.point | GetObjectType.section, GetObjectType.point }, GetObjectType.line, true, false)
+    {
+        this.midpointFirst = midpointFirst;
     }
 
     public override void Update()
@@ -52,10 +63,11 @@
         }
 
         // The third-index row holds the perpendicular's other point and the midpoint. flag swaps
-        // them so their order follows the direction of the input.
+        // them so their order follows the direction of the input, unless midpointFirst always puts
+        // the midpoint in the first slot.
         parameters[3][1] = parameters[2][0];
 
-        if (circle.flag)
+        if (midpointFirst || circle.flag)
         {
             (parameters[3][1], parameters[3][0]) = (parameters[3][0], parameters[3][1]);
         }
